A DataType can say that it is an array, but it cannot say what it is an array of. Comparing it with a predefined array type only succeeds when the bounds match as well, so an array of Bool with real bounds is not recognised as one. Going from a scalar type to an array with given bounds is also awkward: missing bounds silently give a scalar, and the failsafe kind is lost. Callers should be able to ask for the element type and the number of dimensions, test for an array of a given element type whatever its bounds, and derive an array type from an element type. Existing equality and predefined types must stay as they are.

DataType combines a type class, a failsafe kind and optional array bounds. IsArray only reports whether m_ArrayBounds is non-null, and Equals demands that the bounds, OperandType and m_FailsafeDataType all agree. Nothing in between these two answers the common question of whether a type is an array of Bool, with whatever bounds it has.

The predefined array types make this gap easy to run into. Every one of them carries DefaultArrayBounds, most of them through the private ArrayOf, and this is a list with the single entry ArrayBounds(0, 0). That entry probably serves as a placeholder, because a declared array will normally have other limits. A comparison with such a field through Equals therefore says no for most real arrays, although the element type is the same.

A caller can work around this by checking IsArray and then comparing OperandType. That comparison leaves out the failsafe kind, however, and Equals treats the kind as part of the identity of the type. Two types with the same type class and different kinds would look alike to such a caller, so the question is better answered inside the struct, where m_FailsafeDataType is at hand.

The opposite direction has a gap too. The public constructor takes arrayBounds with a default of null, and its comment says that passing no bounds gives a scalar. That is right for a general constructor, but code that means to build an array and happens to hold a null sequence gets a scalar without any sign of trouble. The constructor also always passes FailsafeDataType.StandardOperandType, so an array built from the OperandType of another type loses that type's kind. The private ArrayOf has the same limitation, as its own comment states.

I add four public members. ElementType returns the scalar type of the elements, ArrayDimensionCount returns the number of bounds entries, IsArrayOf tests the element type without looking at the bounds, and a public ArrayOf overload takes an element type together with a bounds sequence. They belong together because they convert between an array type and its parts, and each of them rests on the three fields the struct already has.

I considered relaxing Equals so that the placeholder bounds match any array. That would break transitivity, since two arrays with different limits would both equal the placeholder type without equalling each other, and the hash, which has to agree with Equals, would need to ignore the bounds as well. A separate question with its own name is safer, and the result of Equals stays as it is for every pair of values. I only move the comparison of type class and kind into a private helper, HasSameBaseType, so that Equals and IsArrayOf cannot drift apart.

Take a type built by the public constructor with TypeClass.Bool and the bounds ArrayBounds(1, 8). Today IsArray is true for it, but Equals against the result of ArrayOf(Bool) is false, assuming that ArrayBounds compares its two limits, because (1, 8) is not (0, 0). With the new members that Equals result is still false, while IsArrayOf(DataType.Bool) gives true, IsArrayOf(DataType.Int) gives false, ElementType equals DataType.Bool and ArrayDimensionCount is 1.

Take a null bounds sequence as the second example. The public constructor called with TypeClass.Int and null yields a scalar whose IsArray is false, and it continues to do so, because callers may rely on the optional parameter. ArrayOf(DataType.Int, null) throws an ArgumentNullException for arrayBounds instead. A caller who asks for an array by name then learns about the missing bounds at the point of the mistake.

For scalars I follow the convention of the existing ArrayBounds property, which throws an InvalidOperationException. ElementType throws the same exception with the same text, and ArrayDimensionCount reads through the ArrayBounds property, so its guard applies there without being repeated. Returning the scalar itself from ElementType would be convenient in places, but it would hide a forgotten IsArray check. IsArrayOf is a question and not an access, so it simply returns false for a scalar.

The struct has one flat bounds sequence, so it cannot represent an array whose elements are arrays. Several dimensions are several entries in that sequence. ArrayOf therefore rejects an element type that is itself an array with an ArgumentException, because otherwise the inner bounds would vanish silently. IsArrayOf returns false when its argument is an array type, which follows from the same rule.

An empty bounds sequence needs a decision. The constructor comment says explicitly that it makes the type an array, and I let ArrayOf accept it too, with ArrayDimensionCount then being 0. Rejecting it would mean that ArrayOf(type.ElementType, type.ArrayBounds) fails for some array types that can exist today, whereas I want that round trip to reproduce an equal value for every array type. For the same reason ArrayOf carries m_FailsafeDataType over from the element type.

ArrayOf stores the sequence as it receives it, exactly as the constructor does, and does not copy it. The private ArrayOf now delegates to the public one with DefaultArrayBounds, and a copy there would mean that the predefined arrays no longer share that list, which the header comment promises. The consequence is that ArrayDimensionCount enumerates a lazy sequence each time it is read, and I consider that acceptable for a property that callers will read rarely.

The delegation changes one thing that a comment describes. The remark on DefaultArrayBounds says that declaring it after the type fields would turn the array fields into scalars, but with the null check in ArrayOf the type initializer would fail instead, so I correct that sentence. The header comment and the constructor comment also get a pointer to the new members. A property such as the DataType one on GlobalContextCodeModel is unaffected, since no existing public member changes its signature or its result.

Tests should pin down the two examples, the exceptions for scalars, null bounds and an array as element type, and a count of 2 for two bounds entries. The round trip deserves a case with DataType.Call as the element type: an array derived from it must satisfy IsArrayOf(DataType.Call) and must not satisfy IsArrayOf(DataType.Undef), which shows that the failsafe kind is kept. Finally, a check that an array with bounds (1, 8) still differs from the predefined array of the same element type guards the existing equality.

@@ -4,7 +4,9 @@
  * the standard failsafe kind, while the private failsafe-only constructor fixes the type class at
  * Undef and rejects the standard kind. Equality and hashing both combine all three parts, with
  * bounds compared element by element in order. Static fields provide common scalar types and array
- * counterparts that all share the default bounds list.
+ * counterparts that all share the default bounds list. ArrayOf derives an array type from an element
+ * type and its bounds, ElementType leads back to the element type, and IsArrayOf compares element
+ * types without regard to the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Passing no bounds gives a scalar; even an empty bounds sequence makes the type an array.
+        /// Use <see cref="ArrayOf(DataType, IEnumerable{ArrayBounds})"/> where an array is required
+        /// and missing bounds would be a mistake.
         /// </summary>
         public DataType(TypeClass operandType, IEnumerable<ArrayBounds> arrayBounds = null)
             : this(operandType, FailsafeDataType.StandardOperandType, arrayBounds)
@@ -43,6 +47,21 @@
         }
 
         public bool IsArray => m_ArrayBounds != null;
+
+        /// <summary>
+        /// Tells whether this type is an array with the given element type, whatever its bounds are.
+        /// Equals, in contrast, also requires equal bounds, so an array with real bounds differs
+        /// from the predefined array types, which carry the default bounds.
+        /// </summary>
+        /// <param name="elementType">The scalar type to compare the elements with.</param>
+        /// <returns>
+        /// False for a scalar, and false if <paramref name="elementType"/> is an array, because the
+        /// elements of an array are always scalars here.
+        /// </returns>
+        public bool IsArrayOf(DataType elementType)
+        {
+            return IsArray && !elementType.IsArray && HasSameBaseType(elementType);
+        }
 
         public IEnumerable<ArrayBounds> ArrayBounds
         {
@@ -58,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of dimensions, which is the number of bounds entries. It is 0 for an array that
+        /// was created with an empty bounds sequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This type is a scalar.</exception>
+        public int ArrayDimensionCount
+        {
+            get
+            {
+                // The ArrayBounds property rejects scalars.
+                return ArrayBounds.Count();
+            }
+        }
+
+        /// <summary>
+        /// The scalar type of the array elements, with the type class and the failsafe kind of this
+        /// type but without bounds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This type is a scalar.</exception>
+        public DataType ElementType
+        {
+            get
+            {
+                // Returning the scalar itself would hide a forgotten IsArray check.
+                if (!IsArray)
+                {
+                    throw new InvalidOperationException("This data type is no array!");
+                }
+
+                return new DataType(OperandType, m_FailsafeDataType, null);
+            }
+        }
+
         public TypeClass OperandType { get; private set; }
 
         public override bool Equals(object obj)
@@ -68,7 +120,7 @@
 
             var other = (DataType) obj;
 
-            return CompareArrayBounds(other.m_ArrayBounds) && other.OperandType == OperandType && other.m_FailsafeDataType == m_FailsafeDataType;
+            return CompareArrayBounds(other.m_ArrayBounds) && HasSameBaseType(other);
         }
 
         public override int GetHashCode()
@@ -129,16 +181,48 @@
             return true;
         }
 
+        private bool HasSameBaseType(DataType other)
+        {
+            // Everything but the bounds: Call and Undef share a type class and differ only in kind.
+            return other.OperandType == OperandType && other.m_FailsafeDataType == m_FailsafeDataType;
+        }
+
+        /// <summary>
+        /// Derives the array type with the given element type and bounds. The failsafe kind of the
+        /// element type is kept, so ArrayOf(type.ElementType, type.ArrayBounds) equals type for
+        /// every array type.
+        /// </summary>
+        /// <param name="elementType">The type of the elements, which must be a scalar.</param>
+        /// <param name="arrayBounds">One entry per dimension; the sequence is stored, not copied.</param>
+        /// <exception cref="ArgumentException"><paramref name="elementType"/> is an array.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="arrayBounds"/> is null.</exception>
+        public static DataType ArrayOf(DataType elementType, IEnumerable<ArrayBounds> arrayBounds)
+        {
+            // There is only one flat list of bounds, so the bounds of an inner array would be lost.
+            if (elementType.IsArray)
+            {
+                throw new ArgumentException("The element type of an array must not be an array!", nameof(elementType));
+            }
+
+            // Null would silently produce a scalar.
+            if (arrayBounds == null)
+            {
+                throw new ArgumentNullException(nameof(arrayBounds));
+            }
+
+            return new DataType(elementType.OperandType, elementType.m_FailsafeDataType, arrayBounds);
+        }
+
         private static DataType ArrayOf(DataType type)
         {
-            // Only the type class is kept, so the result has the standard failsafe kind and the
-            // default bounds; ArrayOf(Bool) gives the Bool type class with one ArrayBounds(0, 0).
-            return new DataType(type.OperandType, DefaultArrayBounds);
+            // All predefined arrays share the default bounds list; ArrayOf(Bool) gives the Bool
+            // type class with one ArrayBounds(0, 0).
+            return ArrayOf(type, DefaultArrayBounds);
         }
 
         /// <summary>
         /// Declared before the type fields because static initializers run in textual order; placed
-        /// after them, ArrayOf would receive null and the array fields would be scalars.
+        /// after them, ArrayOf would receive null and throw, so the type initializer would fail.
         /// </summary>
         public static readonly IEnumerable<ArrayBounds> DefaultArrayBounds = new List<ArrayBounds> {new ArrayBounds(0, 0)};
 
